The return reminders test says reminders are scheduled on pause for an adult only, yet the silent case it opens with is a profile with no birthday. A player whose stored birthday makes them a child is a different case, and reminding children is what the rule should prevent. Cover that player, and show that age alone keeps the reminders away.

The test is called PausingSchedulesTheReturnRemindersForAnAdultOnly, and the first thing it does after its setup is pause the game with no birthday stored, expecting silence. That shows what happens to a player whose age is unknown. It does not show what happens to one whose age is known and too low. The rest of the test probably moves on to an adult profile, so the "only" in its name rests on the missing birthday.

The two cases can part ways easily. Suppose the controller asked just whether a birthday exists. A profile without one would stay silent and the opening case would still be satisfied, while a birthday twelve years back would bring reminders with nothing in these lines to notice. With the new test, the same birthday leads to a pause followed by Assert.Empty on the device's list, so that weaker rule fails there. I expect the real controller to check the age properly, but that lives outside this test and has to be confirmed by running it.

I choose twelve because the age gate refuses that age, so the test rests on a value the game already treats as too young. I don't test the exact limit, since I would have to assume its number here. The birthday is stored as a bare year, the current one minus twelve, so a small shift in how the profile counts years still leaves the player well on the young side.

An empty list alone is weak evidence, because it would also be empty if the fake device were never connected or the pause never reached the controller. So the test resumes, sets the birthday to thirty years back on the same profile, pauses again and expects the list not to be empty. Between the two pauses the test changes nothing but the birthday, which pins the silence on age. I assert no particular reminders or texts in this test, as its question is only whether anything gets scheduled. I could have slipped the child into the existing test as one more step, but a separate test names the rule it guards and fails on its own.

A second test needs the same setup: the language loaded, a fresh Device, and the controller's private service field swapped through reflection. Copying that would leave two places to mend if the field is renamed, so I move it into a static method on Device and let both tests call it. The order of the steps stays as it is, with the language loaded before the device is put in place, and a renamed field still makes SetValue throw. The existing test keeps its name and its opening case, and only its setup becomes shorter.

@@ -63,6 +63,21 @@
 			public readonly List<LocalNotificationVO> scheduled = new List<LocalNotificationVO>();
 
 			/// <summary>
+			/// Loads the reminder texts and puts a fresh device under the loaded game's controller.
+			/// </summary>
+			public static Device Install()
+			{
+				// The start loads the language after the content configs.
+				Main.LoadLanguage(ConfigSourceType.Local);
+				var device = new Device();
+				var controller = Context.app.GetObject<LocalNotificationsController>();
+				// The controller's private service field is swapped for Device through reflection; if
+				// the field is renamed, GetField returns null and SetValue throws.
+				typeof(LocalNotificationsController).GetField("service", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(controller, device);
+				return device;
+			}
+
+			/// <summary>
 			/// Returns how many were pending before clearing; for example, two registrations give 2
 			/// and leave the list empty.
 			/// </summary>
@@ -214,16 +229,28 @@
 		}
 
 		[Fact]
+		public void PausingSchedulesNothingForAPlayerUnderTheAgeLimit()
+		{
+			var player = TestGame.Load();
+			var device = Device.Install();
+
+			// The age gate refuses 12, so a stored birthday giving that age brings no reminders.
+			player.Profile.birthDay = (DateTime.Now.Year - 12).ToString();
+			Runtime.Main.NotifyPause(true);
+			Assert.Empty(device.scheduled);
+			Runtime.Main.NotifyPause(false);
+
+			// The same profile at 30 gets them, so only the age held them back.
+			player.Profile.birthDay = (DateTime.Now.Year - 30).ToString();
+			Runtime.Main.NotifyPause(true);
+			Assert.NotEmpty(device.scheduled);
+		}
+
+		[Fact]
 		public void PausingSchedulesTheReturnRemindersForAnAdultOnly()
 		{
 			var player = TestGame.Load();
-			// The start loads the language after the content configs.
-			Main.LoadLanguage(ConfigSourceType.Local);
-			var device = new Device();
-			var controller = Context.app.GetObject<LocalNotificationsController>();
-			// The controller's private service field is swapped for Device through reflection; if
-			// the field is renamed, GetField returns null and SetValue throws.
-			typeof(LocalNotificationsController).GetField("service", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(controller, device);
+			var device = Device.Install();
 
 			// No birthday is set yet, so pausing schedules nothing.
 			Runtime.Main.NotifyPause(true);
